When a proxy assignment is marshalled or unmarshalled with something that is not a telegram, the call quietly does nothing, so a lost request or blank result leaves no clue. Both cases should leave a diagnostic warning saying what was passed, with behaviour otherwise unchanged.

Marshal and Unmarshal both cast their argument with `as SrvMemTelegram` and return at once when the result is null. In Marshal that means not even the ARG tag is written; in Unmarshal every property keeps its previous value. Neither path tells anyone. GetMEProxyAssignmentImpl creates a fresh ARG_MEProxyAssignment and calls Unmarshal on it, so a wrong argument there gives an object holding only defaults, which looks much like a real answer with empty fields.

I keep both early returns and put a warning in front of each. Throwing would be louder, but callers may probably rely on the tolerant return today, and this is about diagnosis, not a new contract. I use System.Diagnostics.Trace because it belongs to the platform and lets the host choose the listeners; I write it fully qualified so no extra import can clash with a type name in the API namespaces. The calls only take effect in builds that define TRACE, which still has to be checked for this project.

The cast fails for two different reasons, a null argument and an object of another type, and the message has to tell them apart, so it prints either null or the full type name. Marshal also reports Name, AsgnKind and SubKind, which should help identify the assignment that was not sent. Unmarshal reports the Name left in place, which is empty on a fresh object. These values go in as format arguments, so a brace inside a name does no harm, and a null Name prints as nothing between the quotes.

Today Marshal(null) on an assignment named Order returns with no trace; afterwards it still writes nothing, but warns that it got null and that nothing was written for Name='Order'. Unmarshal("abc", ctx) today silently leaves the object alone; afterwards it does the same and warns that it got System.String. A test with a trace listener should pin down one warning for each of these calls, unchanged properties after the failed Unmarshal, and no warning from these checks when a real telegram is passed.

@@ -57,9 +57,14 @@
 		// Marshal
 		public override void Marshal(object obj) {
 			SrvMemTelegram tgm = (obj as SrvMemTelegram);
-			// A null or non-telegram argument makes Marshal a silent no-op: nothing is written,
-			// not even the tag.
-			if (tgm == null) return;
+			// A null or non-telegram argument makes Marshal a no-op: nothing is written, not even
+			// the tag. The warning tells which assignment was not sent.
+			if (tgm == null) {
+				System.Diagnostics.Trace.TraceWarning(
+					"ARG_MEProxyAssignment.Marshal: expected a SrvMemTelegram but got {0}; nothing written for Name='{1}', AsgnKind={2}, SubKind={3}",
+					(obj == null ? "null" : obj.GetType().FullName), Name, AsgnKind, SubKind);
+				return;
+			}
 
 			// magic to tell that this is the start of an arg-primitive
 			tgm.PutARGTag(this, K_ARGTAG.MEProxyAssignment);
@@ -87,8 +92,14 @@
 		public override void Unmarshal(object obj, SrvContext srvctx) {
 			SrvMemTelegram tgm = (obj as SrvMemTelegram);
 			// Returning here leaves every property at its previous value, for example the defaults
-			// from the parameterless constructor.
-			if (tgm == null) return;
+			// from the parameterless constructor. The warning tells such an object from one that
+			// was really read.
+			if (tgm == null) {
+				System.Diagnostics.Trace.TraceWarning(
+					"ARG_MEProxyAssignment.Unmarshal: expected a SrvMemTelegram but got {0}; nothing read, properties keep their previous values (Name='{1}')",
+					(obj == null ? "null" : obj.GetType().FullName), Name);
+				return;
+			}
 
 
 			HistoryValue = tgm.GetTString();
